A paint works out its category only once, in Awake, and the paint manager sorts its list only when a paint registers. If a paint is later moved under another category in the hierarchy, it keeps the old category and its old place in the list. MakeThinner has the same gap. It gives an already registered instance a new name and the recent category, but the manager never sees the change, so the thinner stays where it was first sorted. Paints should follow their category and position when they move, and a thinner should be listed under its recent category.

Today the category is set in one place. Awake calls DeduceCategory, which walks up from transform.parent and writes the first Category it finds into m_Category. Awake then calls RegisterPaint if a PaintShop instance exists. The comment in Awake says why the order matters: RegisterPaint sorts the list by category. The manager compares paints by category and builds its category list from the paints it holds, so a paint's place in that list is fixed when it registers. Nothing after Awake touches the category except MakeThinner, and nothing at all tells the manager that a category has changed.

This breaks in two concrete cases. The first is reparenting. Take a paint that sits under a Category A and is moved under a Category B. Today m_Category still points at A, the inventory still groups it with A's paints, and the separators and FindIndex lookups by category give A's answers. With the change, the move is detected, DeduceCategory returns B, and the paint leaves the manager and registers again, so it is sorted among B's paints.

The second case is MakeThinner. It is meant for a fresh instance, and instantiating an active object runs Awake right away. So by the time MakeThinner runs, the paint is already registered under its prefab name and whatever category its parent chain gave it, possibly null. MakeThinner then renames it, sets the recent category with OrderOverride -999 and returns. The manager's list still holds the paint in the slot sorted for the old category. With the change, MakeThinner unregisters first, changes the name, colour, id, text id and category, and then registers again. The thinner then lands where the recent category sorts, probably at the front given the negative override.

For reparenting I use Unity's OnTransformParentChanged. It fires when this transform's parent changes, and also when an ancestor's parent changes, which is the case when a whole category subtree is moved. That is exactly when the first Category up the chain can differ. The alternative would be a public method that callers must remember to invoke after moving a paint. Callers would forget it, and the hierarchy already carries the information. Polling in Update would cost every paint every frame and still need the same re-registration. The callback is cheap, because it returns at once when the deduced category equals the current one.

Re-sorting means leaving and rejoining the list, since the manager only sorts on RegisterPaint. I could reach into PaintManager for a re-sort, but that would be new API outside this class. Unregister followed by register uses only the two calls the class already makes. OnDestroy already calls UnregisterPaint whether or not the paint was accepted, so unregistering a paint the manager does not hold is presumably harmless. To keep the shop checks in one place I move the `PaintShop.Instance != null` tests into two small private helpers. Awake, OnDestroy, the parent callback and MakeThinner all use them, so the registration rules stay identical to today's.

DeduceCategory now returns the category instead of assigning it. The parent callback needs to compare the new value with the old one before it changes anything, because the old one is still registered. Awake simply assigns the result, so its behaviour and the comment about ordering still hold. The inner comment changes from "leaving null" to returning null, and the doc comment now says the method returns the first Category found. A paint moved under no Category gets null, which is the same state Awake already produces for such a paint.

The thinner needs special handling. Its category does not come from the hierarchy; it is a separately created object under PaintShop_PaintInstances. If the thinner were reparented, DeduceCategory would throw the recent category away. So MakeThinner sets a flag, m_HasFixedCategory. The parent callback returns early when the flag is set. Awake also skips deduction when it is set, which covers the less common order where MakeThinner runs on an inactive instance before its Awake. In that order MakeThinner now registers the paint itself, and the later Awake tries again under the same name. The manager rejects names it already holds, so no duplicate appears.

A caller can notice two things. A thinner made while a PaintShop exists is now registered by MakeThinner itself under the thinner name, even if Awake never ran. It is also removed and re-added, so the manager's list changes order at that moment. A reparented paint likewise disappears and reappears in the list. Anything holding an index into the paints list across a reparent should look it up again. The inventory appears to search by category each time, which is probably fine.

Edge cases. A parent change that keeps the same nearest Category does nothing, so moving a paint between plain children of one category does not re-sort it. A destroyed parent takes its children with it, and OnDestroy unregisters as before. If the shop does not exist yet, the helpers do nothing and only m_Category is updated. PaintShop.Start will later register the paint with the correct category. If Unity ever calls the parent callback before Awake, the worst result is an early registration followed by a rejected duplicate from Awake.

A test should pin down three things. First, a paint registered under category A and then parented under B reports category B and is ordered with B's paints. Second, a move within the same category leaves the list unchanged. Third, MakeThinner on a registered instance leaves exactly one entry in the manager. That entry has the thinner name and the recent category, and the category survives a later reparent.

The file's header comment describes the lifecycle, so it has to mention the re-deduction on parent change and the re-registration in MakeThinner. Otherwise it would still suggest that the category is settled once in Awake.

@@ -2,9 +2,11 @@
  * Describes one paint: its id, material, colour, texture, price and localized name, plus a
  * category taken from the nearest Category component among its ancestors. On Awake it finds its
  * category and registers with the shop's PaintManager when a PaintShop instance exists. It
- * unregisters on destroy. PaintShop.Start also registers the paints it finds, and the manager
- * rejects names it already holds. MakeThinner turns a fresh instance into the thinner entry under
- * a newly created recent category.
+ * unregisters on destroy. When its parent chain changes it finds its category again and, if that
+ * differs, leaves and rejoins the manager so the list is sorted anew. PaintShop.Start also
+ * registers the paints it finds, and the manager rejects names it already holds. MakeThinner
+ * turns a fresh instance into the thinner entry under a newly created recent category and
+ * registers it again under that name and category; the thinner keeps it when reparented.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
     [SerializeField]
     private int m_NameTextID;
     private Category m_Category;
+    // Set by MakeThinner: the category no longer comes from the hierarchy, so it is kept as is.
+    private bool m_HasFixedCategory;
     #endregion
 
     #region Properties
@@ -41,15 +45,67 @@
     void Awake ()
     {
         // This must run before registering, because RegisterPaint sorts the list by category.
-        DeduceCategory();
+        if ( !m_HasFixedCategory )
+        {
+            m_Category = DeduceCategory();
+        }
 
+        RegisterWithShop();
+    }
+
+    void OnDestroy ()
+    {
+        UnregisterFromShop();
+    }
+
+    void OnTransformParentChanged ()
+    {
+        if ( m_HasFixedCategory )
+        {
+            return;
+        }
+
+        Category category = DeduceCategory();
+        if ( category == m_Category )
+        {
+            return;
+        }
+
+        // The manager sorts only when a paint registers, so the paint leaves the list and
+        // joins it again under its new category.
+        UnregisterFromShop();
+        m_Category = category;
+        RegisterWithShop();
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Returns the first Category component found up the parent chain.
+    /// </summary>
+    Category DeduceCategory ()
+    {
+        Category category = null;
+
+        // The search starts at the parent, so a Category on this object itself is ignored. It
+        // stops at the first match or past the root, returning null when no ancestor has one.
+        for ( Transform parent = transform.parent; parent != null && category == null; parent = parent.parent )
+        {
+            category = parent.GetComponent<Category>();
+        }
+
+        return category;
+    }
+
+    void RegisterWithShop ()
+    {
         if ( PaintShop.Instance != null )
         {
             PaintShop.Instance.paintManager.RegisterPaint( this );
         }
     }
 
-    void OnDestroy ()
+    void UnregisterFromShop ()
     {
         if ( PaintShop.Instance != null )
         {
@@ -58,31 +114,21 @@
     }
     #endregion
 
-    #region Private methods
-    /// <summary>
-    /// The category is the first Category component found up the parent chain.
-    /// </summary>
-    void DeduceCategory ()
-    {
-        m_Category = null;
-
-        // The search starts at the parent, so a Category on this object itself is ignored. It
-        // stops at the first match or past the root, leaving null when no ancestor has one.
-        for ( Transform parent = transform.parent; parent != null && m_Category == null; parent = parent.parent )
-        {
-            m_Category = parent.GetComponent<Category>();
-        }
-    }
-    #endregion
-
     #region Executors
     public void MakeThinner ()
     {
+        // Awake has usually registered this instance under its old name and category already, so
+        // it leaves the list while those change and joins it again in its new place.
+        UnregisterFromShop();
+
         name = PaintShop.THINNER_PAINT_NAME;
         m_Color = new Color( 1f, 1f, 1f, 0f );
         m_Id = "-";
         m_NameTextID = 1899;
         m_Category = CreateRecentCategory();
+        m_HasFixedCategory = true;
+
+        RegisterWithShop();
     }
 
     public static Category CreateRecentCategory ()
